Shop controls fail silently or with bare exceptions, which makes bad level data and rejected purchases hard to trace. A click on a select button that is rejected for lack of credits or wrong ownership does nothing, with no hint why. A visibility condition of zero or beyond the item count, or a buy button whose icon number does not exist, throws an index exception that names neither the condition nor the item. The tutorial can also end up with no effects and nobody notices. Debug output should explain each of these cases. Gameplay and the exceptions thrown must not change.

Nothing in the shop scopes reports anything today. Every failure is either a silent no-op or an exception thrown from deep inside an indexer. These scopes are driven by level data such as condition lists, button arguments, price lists and icon lists. So most problems here are content mistakes, and the code gives an author nothing to go on.

UpdateVisibility takes each condition, applies Math.Abs and subtracts one, and indexes ShopItems with the result. A condition of 0 gives index -1. A condition larger than the item count runs past the end. Either way ShopItems throws with no mention of the condition. I want a message just before the lookup, when condition == 0 or Math.Abs(condition) > ShopItems.Count. The lookup itself stays as it is and still throws. For a shop with 5 items and a condition of 0, the present code only throws. With the check, the debug output first reads "Shop: visibility condition 0 is outside items 1 to 5.", and then the same exception follows.

TrySelectShopItem is the bigger gap. If no price passes Shop.Credits >= price, or the ownership does not fit the mode, ok stays false and the click simply has no effect. I report the rejection right after the price loop, inside the branch that still has prices, shopItemVariant and shopItem in scope. The message names the mode, the absolute item index, the credits, the full price list and whether the item is owned, which is enough to tell which condition failed. Example: buy mode, selectedShopItem_ 2, shopItemOffset 4, credits 50 and PriceBuy of [100]. Today nothing happens. Afterwards the output reads "Shop: buy of item 6 rejected with 50 credits against prices [100] while the item is unowned." The prices are joined with string.Join over a Select projection, and System.Linq is already imported.

In UpdateTutorial, the effect loop loads TutorialFX_01, 02 and so on until one has zero width and height. If the very first asset is missing or empty, the list stays empty and the tutorial runs with no effects at all. That looks like a deliberate design unless someone reports it. After the loop I write either a warning that no effects were found or the number loaded and the control's position. This code runs once per list creation, guarded by tutorialFXs == null, so it cannot flood the output.

CreateIcon has two lookups that level data can break. shopItemPos can exceed the item list. For buy buttons, arguments[1] is parsed and used as an icon number that may not exist. For other buttons, an item with an empty Icon list yields index -1. Before the emitter is created, I check these cases in the same order the original expression evaluates them. The item index comes first. Then, for buy buttons, a uint.TryParse of arguments[1] compared against Icon.Count. Otherwise an empty Icon list is reported. I use TryParse only for the diagnosis. The original uint.Parse still runs in the creation line, so a malformed number throws the same FormatException as before. A missing arguments[1] throws the same ArgumentOutOfRangeException, just one statement earlier.

For the output I use System.Diagnostics.Debug.WriteLine, fully qualified. The file has no logging facility of its own, and the standard library is the only safe choice. Debug calls vanish from release builds, so shipped players pay nothing. I avoid a using directive to keep name lookup inside the Game namespace unchanged. I considered throwing richer exceptions instead. That would change the exception types callers see, so I leave every throw exactly where it is and only precede it with a message.

I deliberately leave TrackOver, UpdateButtonState and the icon colour and position updates alone. Those run every frame or on every control change, and messages there would bury the useful ones. The ResetOnClick handler is also per frame and has no failure path worth reporting.

Nothing observable changes for callers. Visibility results, the selection outcome and the OnShopItemSelected arguments stay as they are, and so do icon creation and the tutorial flow. A test should pin down several things. With a debug listener attached, a rejected buy produces exactly one message naming the absolute index, and a successful selection produces none. A zero condition logs and then still throws ArgumentOutOfRangeException. A buy button whose icon number equals Icon.Count logs before the same exception as today.

@@ -59,6 +59,12 @@
 						bool visible = true;
 						foreach(int condition in conditionsEntry.conditions)
 						{
+							// A condition of zero or past the item count indexes outside ShopItems;
+							// name it here before the lookup below throws.
+							if(condition == 0 || Math.Abs(condition) > buttonEntry.shop.ShopItems.Count)
+							{
+								System.Diagnostics.Debug.WriteLine(string.Format("Shop: visibility condition {0} is outside items 1 to {1}.", condition, buttonEntry.shop.ShopItems.Count));
+							}
 							if(!(visible &= (((Shop.Variants & 3ul << (Math.Abs(condition) - 1) * 2) != 0 || showShopItemInfo == buttonEntry.shop.ShopItems[Math.Abs(condition) - 1].Name) && buttonEntry.shop.ShopItems[Math.Abs(condition) - 1].Alternative.Value) ^ condition < 0))
 							{
 								break;
@@ -151,6 +157,12 @@
 									break;
 								}
 							}
+						}
+						if(!ok)
+						{
+							// Neither an affordable price with the ownership the mode needs was
+							// found; report what was checked so the failing part can be told.
+							System.Diagnostics.Debug.WriteLine(string.Format("Shop: {0} of item {1} rejected with {2} credits against prices [{3}] while the item is {4}.", selectShopItemToChange? "change": "buy", shopItem, Shop.Credits, string.Join(", ", prices.Select(price => price.ToString()).ToArray()), shopItemVariant == 0? "unowned": "owned"));
 						}
 					}
 					// After a successful selection, ResetOnClick checks each end of draw for a
@@ -376,6 +388,14 @@
 										break;
 									}
 								}
+								if(tutorialFXs.Count == 0)
+								{
+									System.Diagnostics.Debug.WriteLine("Shop: tutorial found no effects; TutorialFX_01 has zero size.");
+								}
+								else
+								{
+									System.Diagnostics.Debug.WriteLine(string.Format("Shop: tutorial loaded {0} effects at {1}.", tutorialFXs.Count, ((Sprite)closure.control).Position));
+								}
 							}
 						}
 						else if(tutorialFXs != null)
@@ -464,6 +484,24 @@
 						icon.Dispose();
 					}
 					uint shopItemPos = shopItem + (uint)(closure.buttonFunction == ButtonFunctions.BuyShopItem? 0: select.selectShopItemToChange? 0: closure.shop.shopItemOffset);
+					// An item index or icon number outside its list is named here before the
+					// lookups below throw.
+					if(shopItemPos >= closure.shop.ShopItems.Count)
+					{
+						System.Diagnostics.Debug.WriteLine(string.Format("Shop: icon for {0} refers to item {1} of {2}.", closure.buttonFunction, shopItemPos, closure.shop.ShopItems.Count));
+					}
+					else if(closure.buttonFunction == ButtonFunctions.BuyShopItem)
+					{
+						uint iconNumber;
+						if(!uint.TryParse(closure.arguments[1], out iconNumber) || iconNumber >= closure.shop.ShopItems[(int)shopItemPos].Icon.Count)
+						{
+							System.Diagnostics.Debug.WriteLine(string.Format("Shop: buy icon '{0}' is outside the {1} icons of item {2}.", closure.arguments[1], closure.shop.ShopItems[(int)shopItemPos].Icon.Count, closure.shop.ShopItems[(int)shopItemPos].Name));
+						}
+					}
+					else if(closure.shop.ShopItems[(int)shopItemPos].Icon.Count == 0)
+					{
+						System.Diagnostics.Debug.WriteLine(string.Format("Shop: item {0} has no icons.", closure.shop.ShopItems[(int)shopItemPos].Name));
+					}
 					icon = new Particle.Emitter(closure.shop.ShopItems[(int)shopItemPos].Icon[closure.buttonFunction == ButtonFunctions.BuyShopItem? (int)uint.Parse(closure.arguments[1]): closure.shop.ShopItems[(int)shopItemPos].Icon.Count - 1]);
 					icon.Layer = ((Sprite)closure.control).Layer;
 					icon.Color = ((Sprite)closure.control).Color;
